Posting and posting rollback still call the service when no ticked vouchers are left to send: either nothing was ticked, or the full batches already took every row. Such empty requests should not go out. With nothing ticked, the user should be told to tick vouchers and the grid left as it is.

Both handlers finish with the same step: if `lb_failed` is false, they send `poFromData` to the service, `acaap31_prc` for posting and `acaap31_c_prc` for rollback. That condition only asks whether an earlier batch failed, never whether the last request holds any rows. Since `poToData` is then overwritten by the reply to that call, an empty request also decides the outcome and supplies the message, even when the batches before it did all the work.

The row loop before this step keeps `i` as the number of rows in the current request and probably sets it back to 0 after each full batch, so `i > 0` is the missing half of the condition. I prefer it to `num`, which is a row index starting at 1 and harder to read as "has rows". When `i` is 0 there are two situations, and `poToData` separates them: it is still null if no batch was ever sent, and otherwise holds the last batch's reply. Skipping the call alone would not do, because the check on `poToData.sys_info.flag` that follows would then hit null when nothing is ticked. That case therefore needs its own exit.

With no ticks, `lb_failed` is false and the present lines call the service with no vouchers. Under the new lines `i` is 0 and `poToData` is null, so the user sees a prompt and the handler returns without querying again. I set `buttonStatusHold` to true there, as a failed run does, which probably keeps the action open so the user can tick rows and retry. If the ticks exactly fill one batch, the present lines send a second, empty request; the new ones keep the full batch's reply and go on to the usual result check. With 3 rows left over, the call goes out as before.

A failed batch leaves `poToData` non-null, so it skips the prompt and still reaches the failure path. Both handlers get the same prompt text so they stay parallel. Tests should pin down zero ticks, exactly one full batch, one row more than that, and a failing full batch, counting service calls in each case for posting and for rollback.

@@ -420,13 +420,19 @@
                 }
             }
 
-            // The last partial batch is sent only if no earlier batch failed. When a failure
-            // occurred, poToData still holds the failing batch's reply, and its message is the one
-            // shown.
-            if (!lb_failed)
+            // The last partial batch is sent only if it holds rows and no earlier batch failed.
+            // Otherwise poToData still holds the last sent batch's reply, and its message is the
+            // one shown. It is null only when no row was ticked at all.
+            if (!lb_failed && i > 0)
             {
                 num = 0;
                 poToData = EI.EITuxedo.CallService("acaap31_prc", poFromData);
+            }
+            else if (poToData == null)
+            {
+                ef_args.buttonStatusHold = true;
+                EFMsgInfo = "请先勾选凭证记录!";
+                return;
             }
 
             // In both outcomes the grid is queried again so it shows current statuses. Only
@@ -516,10 +522,16 @@
                 }
             }
 
-            if (!lb_failed)
+            if (!lb_failed && i > 0)
             {
                 num = 0;
                 poToData = EI.EITuxedo.CallService("acaap31_c_prc", poFromData);
+            }
+            else if (poToData == null)
+            {
+                ef_args.buttonStatusHold = true;
+                EFMsgInfo = "请先勾选凭证记录!";
+                return;
             }
 
             if (!lb_failed && poToData.sys_info.flag == 0)
